The random-opponent screen asks for opponents' pictures strictly one after another, and the match view stays hidden until the last one has answered. Waiting times add up, and a single request that never answers leaves the player on the "please wait" message for good. Opening the screen again while old requests are still pending also lets their late answers mix into the new search.

The screen should wait only about as long as the slowest picture, and never beyond a limit adjustable in the inspector, ten seconds by default. Opponents without a picture should still appear, a late picture should still show up for the final opponent, and answers from an abandoned search should have no effect.

The picture phase today is a chain. GetPhotos parks the machine in WAIT, builds the info for the profile at m_indexOpponentID and asks for one picture. Only when that callback runs does the index go up and the state return to GET_PHOTOS for the next profile. The match view is activated and the wait label switched off only in the branch that follows the last answer.

Two problems follow from that shape. The waiting time is the sum of all the downloads, although no picture depends on another. And progress rests entirely on every callback arriving: while one is missing, the state is WAIT, and nothing in this phase measures time. An error is handled well, because it appends a null texture and moves on, but silence is not handled at all.

Take three profiles whose pictures need 1, 2 and 1.5 seconds. Under the present lines the rotation begins after about 4.5 seconds plus a few frames. If the three requests go out together and do not slow each other down, it begins after about 2 seconds, when the slowest answer comes in. With a second picture that never answers, the present lines hold one picture and one info entry, the index stands at 1 and the screen waits forever.

There is a third weakness in the same callback. It writes to the list fields, not to the lists that existed when the request went out. PageMultiplayerRandomOpponentContent calls Initialize on this controller, and Initialize replaces opponentProfiles, m_opponentsInfo and m_opponentsPictures. If that happens while an older picture is pending, the old answer lands in the new lists. It then raises the index and compares it with the count of an empty profile list, so it takes the last-picture branch and starts the rotation with no profiles loaded.

I could keep the chain and merely put a timeout on each request. That removes the endless wait, but the limits would add up just as the downloads do, so five silent requests would cost five full limits. One limit over the whole phase is easier to understand and to tune, and it goes naturally with sending all the requests at once. So I want the requests side by side, one shared timer, and a count of the answers still outstanding.

Once answers can come in any order, appending to lists no longer keeps them aligned with the profiles. I therefore give both lists their full length before any request is sent: every info is built at once and every picture starts as null. Each answer then writes to its own position. A failed download leaves the null where it is, which is the same value the present error branch appends, so the rotation still finds an entry for every opponent.

The order inside GetPhotos matters. The callback may fire immediately, for instance if a picture is already held somewhere, so the state, the timer and the pending count have to be set before the first request. The index also has to be a parameter of a separate method rather than the loop variable itself, because an anonymous delegate that captures a for variable sees its final value, and every picture would then aim past the end of the list.

Waiting for pictures needs its own state, because WAIT also covers the request for profiles and the case where none are found. A timer running in WAIT would start a rotation over nothing. The new state adds Time.deltaTime each frame and starts the rotation once the total reaches the limit. The limit is a public float beside MAX_ROTATION_TIME, so it can be tuned the same way, and its default is 10. With the silent second picture, the pending count falls from 3 to 1 and the rotation begins at about ten seconds, with a null texture for that opponent.

Both ways out of the phase, the last answer and the limit, must do the same things: reset the index to 0, enter ROTATION, show the match view, switch off the wait label and hide the loading content. I put that in one method. It also has to enable the UI colliders. Today that call follows every picture answer, and if none ever arrived the timeout would otherwise show a match view whose colliders might still be disabled. Answers that arrive before the last one keep enabling them as they do now.

A picture that comes in after the limit is still worth having. During the rotation it is enough to store it, since the opponent's next turn reads the list, and so does the final display. Only after the machine has reached END does nobody read the list again, so at that point an answer for position 0 has to be put on the texture directly. Late answers for other positions need no display, because the screen settles on the first profile. A late failure simply puts the null back on the texture, which changes nothing visible.

To recognise answers from an abandoned search I give each search a number, raised in Initialize. Every request remembers the number it started with, and its callback does nothing if the current one differs. The profile request needs the same check, otherwise an old list of profiles could arrive in the middle of a new search and be loaded on top of it. Wrapping OnGetOpponent in a small delegate does this without changing how it handles profiles.

OnChallengePressed raises the number too. Under the present chain the last picture has answered before the rotation starts, but with a limit some requests may still be out when the player accepts a match. The menu is undone right after that, so I would rather those answers touch nothing. CreateMatch still receives the first profile and null, and UndoContents still follows it.

One assumption has to be checked: FacebookGetProfilePictureTexture must keep the callbacks of overlapping calls apart. It takes a delegate per call, so it probably does, but a shared callback field inside it would break this approach. The load of several small requests at once is probably acceptable for the handful of opponents a search is likely to return. Initialize keeps its signature, so the page that calls it needs no change.

A test should use a fake social layer whose callbacks can be released by hand. It should pin down that answers given in reverse order end up beside the right infos, that an error still leaves an entry, that immediate callbacks start the rotation exactly once, and that silence starts it at the limit. It should also release a late first picture after the screen has settled and expect it to appear, and release an answer from an earlier search and expect the lists, the pending count and the state to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a random-opponent screen through a per-frame state machine in Update. It requests random
- * opponent profiles, fetches each opponent's picture one at a time, then cycles the shown opponent
- * with slowing steps before settling on the first. Asynchronous callbacks advance m_state, and
- * WAIT parks the machine while a request is pending. The share button captures a screen region and
+ * opponent profiles, fetches all the opponents' pictures side by side for a limited time, then
+ * cycles the shown opponent with slowing steps before settling on the first. Asynchronous callbacks
+ * advance m_state; WAIT parks the machine while the profiles are pending, LOADING_PHOTOS while the
+ * pictures are. The share button captures a screen region and
  * posts it once the publish permission is held, and the challenge button creates a match against
  * the first profile.
  */
@@ -32,6 +33,7 @@
 	{
 		GET_OPPONENT,
 		GET_PHOTOS,
+		LOADING_PHOTOS,
 		WAIT,
 		ROTATION,
 		STOP,
@@ -47,8 +49,7 @@
 
 	private List<MultiplayerPlayerInfo> m_opponentsInfo;
 	/// <summary>
-	/// First serves as the cursor of the picture fetch, then as the index of the opponent shown
-	/// during rotation; it is reset to 0 between the two.
+	/// Index of the opponent shown during rotation.
 	/// </summary>
 	private int m_indexOpponentID;
 	/// <summary>
@@ -58,6 +59,18 @@
 	private float m_minTimeToChangeOpponent;
 	private float m_rotationTimer;
 	public float MAX_ROTATION_TIME = 2;
+	/// <summary>
+	/// Longest time in seconds to wait for the pictures; after it, rotation starts without those
+	/// still missing.
+	/// </summary>
+	public float MAX_PHOTOS_TIME = 10;
+	private float m_photosTimer;
+	private int m_pendingPhotos;
+	/// <summary>
+	/// Number of the current search. Callbacks remember the number they started with and do nothing
+	/// once it has changed.
+	/// </summary>
+	private int m_searchID;
 	
 	/// <summary>
 	/// Must run before the first Update, since m_state defaults to GET_OPPONENT and the lists and
@@ -82,6 +95,10 @@
 		                                                MultiplayerController.Instance.profile.data.teamId2,
 		                                                MultiplayerController.Instance.profile.data.level);
 
+		// Requests of an earlier search may still be pending; their answers must not reach the new
+		// lists.
+		++m_searchID;
+
 		opponentProfiles = new List<Profile>();
 		
 		m_opponentsInfo = new List<MultiplayerPlayerInfo>();
@@ -106,6 +123,9 @@
 		case OpponentGettingState.GET_PHOTOS:
 			GetPhotos();
 			break;
+		case OpponentGettingState.LOADING_PHOTOS:
+			LoadingPhotos();
+			break;
 		case OpponentGettingState.WAIT:
 			Wait();
 			break;
@@ -119,56 +139,98 @@
 	}
 	private void GetPhotos()
 	{
-		// Switching to WAIT first keeps Update from issuing another download each frame while this
-		// one is pending; the callback moves the state on.
+		// All of this is set before the first request, so that a callback firing at once already
+		// finds it in place.
+		m_state = OpponentGettingState.LOADING_PHOTOS;
+		m_photosTimer = 0;
+		m_pendingPhotos = opponentProfiles.Count;
+
+		// Answers come in any order, so both lists get their full length here and stay
+		// index-aligned with opponentProfiles; a missing picture is a null texture.
+		foreach( Profile opponentProfile in opponentProfiles )
+		{
+			m_opponentsInfo.Add( new MultiplayerPlayerInfo(opponentProfile.facebookId, opponentProfile.facebookName, MultiplayerController.Instance.GetTeamNameByID(opponentProfile.data.teamId1, opponentProfile.data.teamId2), opponentProfile.level) );
+			m_opponentsPictures.Add( null );
+		}
+
+		for( int i = 0; i < opponentProfiles.Count; ++i )
+		{
+			RequestPhoto( i );
+		}
+	}
+	private void RequestPhoto(int i_index)
+	{
+		int searchID = m_searchID;
+		m_fbSocialRef.FacebookGetProfilePictureTexture(m_opponentsInfo[i_index].FacebookID, FacebookProfilePictureTypeEnum.DEFAULT, 0, 0,
+		                                               delegate(SocialNetwork i_network, CallbackResult i_result, object i_texture2D)
+		{
+			if( searchID != m_searchID )
+			{
+				return;
+			}
+
+			if( i_result != CallbackResult.Error )
+			{
+				m_opponentsPictures[i_index] = (Texture2D)i_texture2D;
+			}
+
+			OnPhotoAnswered( i_index );
+		});
+	}
+	private void OnPhotoAnswered(int i_index)
+	{
+		if( m_state == OpponentGettingState.LOADING_PHOTOS )
+		{
+			--m_pendingPhotos;
+			if( m_pendingPhotos > 0 )
+			{
+				UIController.Menu.EnableUIColliders();
+			}
+			else
+			{
+				StartRotation();
+			}
+		}
+		else if( m_state == OpponentGettingState.END && i_index == 0 )
+		{
+			// Rotation and Stop read the list themselves; after them a late picture of the final
+			// opponent has to be shown from here.
+			m_opponentPictureTexture.mainTexture = m_opponentsPictures[0];
+		}
+	}
+	private void LoadingPhotos()
+	{
+		m_photosTimer += Time.deltaTime;
+
+		if( m_photosTimer >= MAX_PHOTOS_TIME )
+		{
+			StartRotation();
+		}
+	}
+	private void StartRotation()
+	{
+		m_indexOpponentID = 0;
+		m_state = OpponentGettingState.ROTATION;
+
+		m_matchViewField.SetActive(true);
+		m_pleaseWaitLabel.enabled = false;
+
+		UIController.Menu.HideContents("MultiplayerLoadingContent".GetHashCode());
+		UIController.Menu.EnableUIColliders();
+	}
+
+	private void GetOpponent()
+	{
 		m_state = OpponentGettingState.WAIT;
 
-		Profile opponentProfile = opponentProfiles[m_indexOpponentID];
-		MultiplayerPlayerInfo opponentInfo = new MultiplayerPlayerInfo(opponentProfile.facebookId, opponentProfile.facebookName, MultiplayerController.Instance.GetTeamNameByID(opponentProfile.data.teamId1, opponentProfile.data.teamId2), opponentProfile.level);
-		m_fbSocialRef.FacebookGetProfilePictureTexture(opponentInfo.FacebookID, FacebookProfilePictureTypeEnum.DEFAULT, 0, 0, 
-		                                               delegate(SocialNetwork i_network, CallbackResult i_result, object i_texture2D)
-		{
-			// A failed download still appends a null texture, so the picture and info lists stay
-			// index-aligned with opponentProfiles.
-			if( i_result != CallbackResult.Error )
-			{
-				m_opponentsPictures.Add( (Texture2D)i_texture2D );
-			}
-			else
-			{
-				m_opponentsPictures.Add( null );
-			}
-			
-			m_opponentsInfo.Add(opponentInfo);
-			
-			++m_indexOpponentID;
-			// While profiles remain, the state loops back through GET_PHOTOS for the next one;
-			// after the last, the cursor returns to 0 and rotation starts with the match view
-			// shown.
-			if( m_indexOpponentID < opponentProfiles.Count )
-			{
-				m_state = OpponentGettingState.GET_PHOTOS;
-			}
-			else
-			{
-				m_indexOpponentID = 0;
-				m_state = OpponentGettingState.ROTATION;
-
-				m_matchViewField.SetActive(true);
-				m_pleaseWaitLabel.enabled = false;
-
-				UIController.Menu.HideContents("MultiplayerLoadingContent".GetHashCode());
-			}
-
-			UIController.Menu.EnableUIColliders();
+		int searchID = m_searchID;
+		MultiplayerController.Instance.GetRandomOpponents( delegate(List<Profile> i_profiles)
+		{
+			if( searchID == m_searchID )
+			{
+				OnGetOpponent( i_profiles );
+			}
 		});
-	}
-
-	private void GetOpponent()
-	{
-		m_state = OpponentGettingState.WAIT;
-
-		MultiplayerController.Instance.GetRandomOpponents( OnGetOpponent );
 	}
 	private void OnGetOpponent( List<Profile> profiles )
 	{
@@ -302,6 +364,9 @@
 	{
 		MultiplayerController.Instance.CreateMatch( opponentProfiles[0], null );
 
+		// The search is over; pictures still on their way are ignored from here on.
+		++m_searchID;
+
 		UIController.Menu.UndoContents();
 	}
 }
